Visual status snapshots only go one level deep. If one script section saves the graphics' status and then runs another section that does the same, the outer saved state is lost, and the outer restore silently does nothing.

Make saves and restores nest. A caller should also be able to save just one type of graphic, drop its latest save without restoring it, and see how many saves are pending. Pushes that are never popped must not pile up without bound.

Loading save data should forget all pending saves, so a later restore cannot overwrite the loaded scene. The save format stays unchanged.

PushStatus begins by assigning a brand new dictionary to the single field statusBuffer, then fills it with a copy of each graphic's current visual status. PopStatus writes those copies back and sets the field to null. So there is room for exactly one saved state, and whatever an earlier push stored is gone the moment a second push starts.

That matters as soon as two users of the pair overlap. The comment in PopStatus speaks of a macro that did not save, so the callers are probably macro commands, and macros calling other macros is the obvious way to overlap. The inner macro works, because its own push and pop match. The outer one is the victim, and it gets no signal, since a pop with a null buffer simply returns.

Take one graphic whose status is A. The outer section pushes, changes it to B, and calls an inner section that pushes, changes it to C and pops. Today the second push replaces the dictionary holding A with one holding B, the inner pop restores B and nulls the field, and the outer pop returns early. The graphic stays at B. With nested snapshots the inner pop still gives B, but the A snapshot lies underneath and the outer pop brings the graphic back to A.

The natural structure is a list of dictionaries used as a stack, newest at the end. I prefer List over Stack for one reason: I want to be able to give up the oldest entry, and Stack offers no way to remove from the bottom. Everything else about a snapshot stays as it is, a dictionary from key to a freshly copied CommonVisualStatus, so later changes to the live status still cannot leak into it.

The bound is needed because of what nesting does to unbalanced callers. Today a script that pushes in a loop and never pops costs one dictionary, since each push replaces the last. On a stack the same script would hold every snapshot it ever took. I cap the depth at 32, which is far beyond any sensible macro nesting, and drop the oldest when a push would exceed it. With 33 pushes in a row, the first snapshot goes, the next 32 pops restore as expected, and the last pop finds nothing and returns quietly. Dropping the oldest is better than refusing the newest, because refusing would make the innermost pop restore somebody else's state.

Saving only one type follows from the same need. A section that only moves characters has no reason to roll back a background that changed meanwhile. The keys are already organised so that one type can be listed, and GetTypeKeys does that listing; the graphic controller relies on it today, so I only call it and leave it alone. Both forms of PushStatus then hand a set of keys to one private method that does the copying, and the version without arguments passes Keys and covers everything as before.

A type that currently has no graphics deserves care. It would be tempting to skip the push when there is nothing to copy, but then the matching pop would take the enclosing section's snapshot and restore it too early. So an empty snapshot is still pushed, and popping it changes no graphic while keeping the pairs aligned.

PopStatus needs very little change. It already walks the current table and looks each key up, writing back only where the lookup succeeds. With a snapshot of one type, the other types fail the lookup and keep their status, exactly as graphics added since the push do now. It reads the top of the stack in place of the field, and removes that entry after the loop, at the same point where the field is set to null today.

There should also be a way to end a section and keep its result. With a single buffer one could simply never pop, because the next push would clean up. With a stack, skipping the pop leaves an entry that the enclosing section then pops by mistake. DiscardStatus removes the newest entry without touching any graphic, and like PopStatus it does nothing when none is held. StatusDepth gives the count, so a caller can check that a section it ran left things balanced.

Loading is the other place where a pending snapshot does harm. OnLoadData leaves statusBuffer alone, so a snapshot taken before the load survives it. Say a graphic is pushed at A and a load then sets it to L. A later pop today finds the old dictionary and writes A over L. A stack would make this worse, as several stale snapshots could be waiting. Clearing the stack at the start of OnLoadData means that pop finds nothing and the graphic stays at L.

I considered writing the snapshots into the save data so that a macro in progress could pop correctly after a load. That would alter what is stored, and existing saves have no such entry, so it is a separate decision. Clearing also gives consistent behaviour: a load in a fresh session has no pending snapshot anyway, and now a load in a running session acts the same. The clear happens even when some graphic fails to load, since the scene has been at least partly replaced by then.

Existing callers that push once and pop once get the same result as before. The visible difference without a load is for those that push more than once before popping: a second pop used to be ignored and now restores the earlier snapshot. That is the point of the work, but scripts that pop a spare time to be safe still have to be checked. One small internal shift is that copying reads each graphic through the indexer by key rather than from objectList pairs, which should give the same objects.

The header comment describes the pair as taking and restoring a single snapshot, and the comment in PopStatus says a second pop does nothing. Both become false, so they have to be reworded along with the code, and the header should mention that loading discards what is pending.

Tests should pin the nested case down to the values A, B and C above, the single pair, and a pop on an empty stack. Beyond those I want a snapshot of one type leaving another type's change intact, an empty type nested inside a full push, a discard followed by the outer pop, 33 pushes leaving a depth of 32, and a load bringing the depth to zero with the loaded status surviving a later pop.

@@ -1,10 +1,12 @@
 /*
  * Keeps every graphic in one keyed table whose keys are a type name, a space and an optional
  * identifier, so all keys of one type can be listed by prefix. When a key is overwritten, the
- * outgoing graphic hands its settings to the incoming one and is disposed. PushStatus and
- * PopStatus take and restore a snapshot of each graphic's current visual status. For saving, each
- * graphic is serialized into its own nested buffer stored under its key, and loading reads back
- * only the keys the table holds at that moment.
+ * outgoing graphic hands its settings to the incoming one and is disposed. PushStatus takes a
+ * snapshot of the current visual status of every graphic, or of those of one type, and PopStatus
+ * restores the newest snapshot; pairs of the two can be nested. For saving, each graphic is
+ * serialized into its own nested buffer stored under its key, and loading reads back only the
+ * keys the table holds at that moment. Snapshots are not part of the save data, and loading
+ * discards the ones still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
     // すべてのGraphicを管理する
     public class GraphicManager : KeyManager<GraphicManager, CsGraphic>, ISaveData
     {
-        Dictionary<string, CommonVisualStatus> statusBuffer = null;
+        // Most snapshots held at once. A script that keeps pushing without ever popping would
+        // otherwise keep all of them alive, so beyond this the oldest one is given up.
+        const int MaxStatusDepth = 32;
+
+        // Snapshots pushed and not yet popped, oldest first, each mapping a graphic's key to a copy
+        // of its status. A List rather than a Stack because the oldest entry can be dropped.
+        readonly List<Dictionary<string, CommonVisualStatus>> statusStack
+            = new List<Dictionary<string, CommonVisualStatus>>();
+
         /// <summary>
         /// Returns early when the same instance is stored again under the same key; without that
         /// check the graphic would copy status from itself and then be disposed while still in use.
@@ -81,39 +91,75 @@
         }
 
 
+        /// <summary>
+        /// Number of snapshots waiting to be popped.
+        /// </summary>
+        public int StatusDepth
+        {
+            get { return statusStack.Count; }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of every graphic. Each push goes on top of the snapshots already held,
+        /// and PopStatus restores them in reverse order.
+        /// </summary>
         public void PushStatus()
         {
+            PushSnapshot(Keys);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the graphics of one type only; the matching pop leaves all other
+        /// types as they are. A type without graphics still pushes an empty snapshot, because its
+        /// pop would otherwise take the snapshot of an enclosing push.
+        /// </summary>
+        public void PushStatus(GraphicType type)
+        {
+            PushSnapshot(GetTypeKeys(type));
+        }
+
+        // 指定したKeyの状態を保存する
+        void PushSnapshot(IEnumerable<string> keys)
+        {
             // Each status is copied into a fresh object so later changes to the live status do not
-            // alter the snapshot; a second push replaces the earlier snapshot.
-            statusBuffer = new Dictionary<string, CommonVisualStatus>();
+            // alter the snapshot.
+            var snapshot = new Dictionary<string, CommonVisualStatus>();
+            foreach (var key in keys)
+            {
+                var status = new CommonVisualStatus();
+                status.Copy(this[key].VisualStatusSet.Now);
+                snapshot[key] = status;
+            }
+
+            // Giving up the oldest keeps the inner pairs matched; only the outermost pop is lost.
+            if (statusStack.Count >= MaxStatusDepth)
+            {
+                statusStack.RemoveAt(0);
+            }
+            statusStack.Add(snapshot);
+        }
+
+        public void PopStatus()
+        {
+            // マクロ保存してなかった場合は無視する
+            if (statusStack.Count == 0)
+            {
+                return;
+            }
+
+            int top      = statusStack.Count - 1;
+            var snapshot = statusStack[top];
+
+            // Only graphics present both now and in the snapshot are restored; graphics added since,
+            // or of a type the push did not cover, keep their status. The snapshot is removed
+            // afterwards, so the next pop restores the one pushed before it.
             foreach (var keyObj in objectList)
             {
                 var key = keyObj.Key;
                 var obj = keyObj.Value;
 
-                var status = new CommonVisualStatus();
-                status.Copy(obj.VisualStatusSet.Now);
-                statusBuffer[key] = status;
-            }
-        }
-
-        public void PopStatus()
-        {
-            // マクロ保存してなかった場合は無視する
-            if (statusBuffer == null)
-            {
-                return;
-            }
-
-            // Only graphics present both now and at push time are restored; graphics added since
-            // keep their status. Clearing the buffer afterwards makes a second pop a no-op.
-            foreach (var keyObj in objectList)
-            {
-                var key = keyObj.Key;
-                var obj = keyObj.Value;
-
                 CommonVisualStatus status;
-                if (statusBuffer.TryGetValue(key, out status))
+                if (snapshot.TryGetValue(key, out status))
                 {
                     var now = obj.VisualStatusSet.Now;
                     now.Copy(status);
@@ -121,7 +167,22 @@
                 }
             }
 
-            statusBuffer = null;
+            statusStack.RemoveAt(top);
+        }
+
+        /// <summary>
+        /// Drops the newest snapshot without restoring it. For a caller that wants to keep the
+        /// changes made since its push; simply not popping would leave its snapshot to be taken by
+        /// the pop of an enclosing push.
+        /// </summary>
+        public void DiscardStatus()
+        {
+            // PopStatusと同じく、保存がない場合は無視する
+            if (statusStack.Count == 0)
+            {
+                return;
+            }
+            statusStack.RemoveAt(statusStack.Count - 1);
         }
 
 
@@ -149,6 +210,10 @@
         }
         public bool OnLoadData(SaveBuffer saveBuffer)
         {
+            // Snapshots taken before the load belong to the scene being replaced; popping one later
+            // would write its statuses over the loaded ones.
+            statusStack.Clear();
+
             bool result = true;
 
             // Iterates the keys held now, not those in the save data, so saved graphics that do
